The cell event classes that carry a mouse, key, key-press or drag event of the control each keep their own copy of the same bookkeeping: a private field, an assignment in the constructor and a getter that returns it. The same few lines stand eight times, so each new event of this kind repeats them once more. The originating event arguments should be held in one place for all of these classes. Constructors, property names, property types and base classes must stay as they are, so that code raising or handling these events compiles and behaves as before.

Eight classes here do the same small job. IndexMouseEventArgs, IndexMouseCancelEventArgs and IndexContextMenuItemsEventArgs each declare m_MouseEventArgs, fill it from e and hand it back. The two key classes do that with m_KeyEventArgs, the two key-press classes with m_KeyPressEventArgs, and IndexDragEventArgs with m_DragEventArgs. Only the type and the name vary; the idea is always that this cell event was caused by that event of the control.

The cause is the shape of the hierarchy. IndexEventArgs knows the index and the cell, but nothing of the event that led to it, so every subclass that needs it has to store it alone. The mouse, key and key-press cancel variants cannot borrow the storage from their plain counterparts either, because they derive from IndexCancelEventArgs and C# allows only one base class. The one ancestor that all eight share is IndexEventArgs, so that is where a single copy can live.

I therefore give IndexEventArgs a private EventArgs field, a protected constructor that takes the third argument, and a protected read-only SourceEventArgs property. The existing two-argument constructor chains to the new one with null, so there is one body that assigns all three fields. IndexCancelEventArgs needs a matching protected constructor that only forwards, since the mouse, key and key-press cancel classes reach the root through it.

Each of the eight classes then passes e to its base and casts in its getter. The public property keeps its exact type, so a handler still reads e.MouseEventArgs as a MouseEventArgs. This matters in practice: the header cell tests e.MouseEventArgs.X and e.MouseEventArgs.Y against a marker rectangle, and the view reads idea.DragEventArgs.Effect.

The price is a cast where there used to be a typed field. I accept it because the cast cannot fail on any path these classes allow. The field is private and has no setter, and each of the eight constructors takes a parameter of precisely the type that its own getter casts to. A class derived from IndexKeyEventArgs, say, can only get to the storage through that typed constructor, so it has no way to put a mouse event there.

I considered making the cancelable classes derive from the plain ones, so that IndexKeyCancelEventArgs would inherit from IndexKeyEventArgs. That would remove the pairs without casts, but those classes would stop being IndexCancelEventArgs, and any method that accepts that type would no longer take them. There is probably such code around the view, and a tidy-up should not depend on its absence. A generic base class has the same trouble with single inheritance: it would be needed once under IndexEventArgs and once under IndexCancelEventArgs, which brings back a smaller version of the duplication.

Automatic properties would shorten every class too, but they leave the assignment and the storage repeated in each one, and they would mix a second property style into code that consistently writes out fields prefixed with m_. Holding the value once deals with the repetition itself and keeps the present style.

Take a concrete mouse event: index 3, some cell, CellPoint (5, 6), and a MouseEventArgs for the left button with one click at X 45 and Y 66. Today the constructor puts that object in m_MouseEventArgs, and the property returns it, so X reads 45. With the new lines the same object travels through base(Index, Cell, e) into m_SourceEventArgs, and the property returns the same reference after the cast, so X still reads 45. CellPoint keeps its own field and still gives (5, 6), because it is a value that only this class has.

For an event without a source, take new IndexCancelEventArgs(2, cell), the form the view uses when it asks whether it may go on. Index is 2 and Cell is that cell before and after, and Cancel starts as false. The only new thing is that the inherited SourceEventArgs is null, which the comment on the property says. Since it is protected, code that merely receives the event does not see it, and the public surface for handlers does not grow.

Null deserves a look as well. None of the eight constructors checks e today, so a null argument is stored and handed back as null. Casting a null reference to a class type yields null and throws nothing, so that result is unchanged. I do not add a guard, because that would be a new exception and not a simplification.

The new constructors bring no ambiguity. The public ones on IndexEventArgs and IndexCancelEventArgs take two arguments and the protected ones take three, and the base calls that still pass two arguments keep their meaning. Inside the wrapper classes the property has the same name as its type, but in a cast the name is looked up as a type, so (MouseEventArgs)SourceEventArgs compiles as intended. In IndexContextMenuItemsEventArgs the menu list keeps its initializer, so handlers still receive an empty list to fill. IndexDragEventArgs likewise keeps its feedback field, which handlers may set.

A test should pin down identity more than values: for each of the eight classes, construct it with a particular argument object and assert that the typed property returns that same reference, and that Index and Cell come back as passed. One null case is enough to show that the cast lets it through. It is also worth asserting that the mouse, key and key-press cancel classes are still IndexCancelEventArgs and that Cancel can be set on them, because that relationship is the reason for putting the storage at the root.

@@ -11,11 +11,20 @@
 	{
 		private int m_Index;
 		private IGCell m_Cell;
-
-		public IndexEventArgs(int Index, IGCell Cell)
+		private EventArgs m_SourceEventArgs;
+
+		public IndexEventArgs(int Index, IGCell Cell) : this(Index, Cell, null)
+		{
+		}
+
+		/// <summary>
+		/// For derived events that wrap the event arguments of the control.
+		/// </summary>
+		protected IndexEventArgs(int Index, IGCell Cell, EventArgs e)
 		{
 			m_Index = Index;
 			m_Cell = Cell;
+			m_SourceEventArgs = e;
 		}
 
 		public int Index
@@ -27,6 +36,14 @@
 		{
 			get { return m_Cell; }
 		}
+
+		/// <summary>
+		/// The event arguments of the control that led to this event; null if it wraps none.
+		/// </summary>
+		protected EventArgs SourceEventArgs
+		{
+			get { return m_SourceEventArgs; }
+		}
 	}
 
 	/// <summary>
@@ -37,6 +54,10 @@
 		private bool m_Cancel;
 
 		public IndexCancelEventArgs(int Index, IGCell Cell) : base(Index, Cell)
+		{
+		}
+
+		protected IndexCancelEventArgs(int Index, IGCell Cell, EventArgs e) : base(Index, Cell, e)
 		{
 		}
 
@@ -53,12 +74,10 @@
 	public class IndexMouseEventArgs : IndexEventArgs
 	{
 		private Point m_CellPoint;
-		private MouseEventArgs m_MouseEventArgs;
-
-		public IndexMouseEventArgs(int Index, IGCell Cell, Point CellPoint, MouseEventArgs e) : base(Index, Cell)
+
+		public IndexMouseEventArgs(int Index, IGCell Cell, Point CellPoint, MouseEventArgs e) : base(Index, Cell, e)
 		{
 			m_CellPoint = CellPoint;
-			m_MouseEventArgs = e;
 		}
 
 		public Point CellPoint
@@ -68,7 +87,7 @@
 
 		public MouseEventArgs MouseEventArgs
 		{
-			get { return m_MouseEventArgs; }
+			get { return (MouseEventArgs)SourceEventArgs; }
 		}
 	}
 
@@ -77,76 +96,61 @@
 	/// </summary>
 	public class IndexMouseCancelEventArgs : IndexCancelEventArgs
 	{
-		private MouseEventArgs m_MouseEventArgs;
-
-		public IndexMouseCancelEventArgs(int Index, IGCell Cell, MouseEventArgs e) : base(Index, Cell)
-		{
-			m_MouseEventArgs = e;
+		public IndexMouseCancelEventArgs(int Index, IGCell Cell, MouseEventArgs e) : base(Index, Cell, e)
+		{
 		}
 
 		public MouseEventArgs MouseEventArgs
 		{
-			get { return m_MouseEventArgs; }
+			get { return (MouseEventArgs)SourceEventArgs; }
 		}
 	}
 
 	public class IndexKeyEventArgs : IndexEventArgs
 	{
-		private KeyEventArgs m_KeyEventArgs;
-
-		public IndexKeyEventArgs(int Index, IGCell Cell, KeyEventArgs e) : base(Index, Cell)
-		{
-			m_KeyEventArgs = e;
+		public IndexKeyEventArgs(int Index, IGCell Cell, KeyEventArgs e) : base(Index, Cell, e)
+		{
 		}
 
 		public KeyEventArgs KeyEventArgs
 		{
-			get { return m_KeyEventArgs; }
+			get { return (KeyEventArgs)SourceEventArgs; }
 		}
 	}
 
 	public class IndexKeyCancelEventArgs : IndexCancelEventArgs
 	{
-		private KeyEventArgs m_KeyEventArgs;
-
-		public IndexKeyCancelEventArgs(int Index, IGCell Cell, KeyEventArgs e) : base(Index, Cell)
-		{
-			m_KeyEventArgs = e;
+		public IndexKeyCancelEventArgs(int Index, IGCell Cell, KeyEventArgs e) : base(Index, Cell, e)
+		{
 		}
 
 		public KeyEventArgs KeyEventArgs
 		{
-			get { return m_KeyEventArgs; }
+			get { return (KeyEventArgs)SourceEventArgs; }
 		}
 	}
 
 	public class IndexKeyPressEventArgs : IndexEventArgs
 	{
-		private KeyPressEventArgs m_KeyPressEventArgs;
-
-		public IndexKeyPressEventArgs(int Index, IGCell Cell, KeyPressEventArgs e) : base(Index, Cell)
-		{
-			m_KeyPressEventArgs = e;
+		public IndexKeyPressEventArgs(int Index, IGCell Cell, KeyPressEventArgs e) : base(Index, Cell, e)
+		{
 		}
 
 		public KeyPressEventArgs KeyPressEventArgs
 		{
-			get { return m_KeyPressEventArgs; }
+			get { return (KeyPressEventArgs)SourceEventArgs; }
 		}
 	}
 
 	public class IndexKeyPressCancelEventArgs : IndexCancelEventArgs
 	{
-		private KeyPressEventArgs m_KeyPressEventArgs;
-
-		public IndexKeyPressCancelEventArgs(int Index, IGCell Cell, KeyPressEventArgs e) : base(Index, Cell)
-		{
-			m_KeyPressEventArgs = e;
+		public IndexKeyPressCancelEventArgs(int Index, IGCell Cell, KeyPressEventArgs e) : base(Index, Cell, e)
+		{
 		}
 
 		public KeyPressEventArgs KeyPressEventArgs
 		{
-			get { return m_KeyPressEventArgs; }
+			get { return (KeyPressEventArgs)SourceEventArgs; }
 		}
 	}
 
@@ -157,12 +161,10 @@
 	public class IndexDragEventArgs : IndexEventArgs
 	{
 		private DragDropFeedback m_DragDropFeedback;
-		private DragEventArgs m_DragEventArgs;
-
-		public IndexDragEventArgs(int Index, IGCell Cell, DragDropFeedback Feedback, DragEventArgs e) : base(Index, Cell)
+
+		public IndexDragEventArgs(int Index, IGCell Cell, DragDropFeedback Feedback, DragEventArgs e) : base(Index, Cell, e)
 		{
 			m_DragDropFeedback = Feedback;
-			m_DragEventArgs = e;
 		}
 
 		public DragDropFeedback DragDropFeedback
@@ -173,7 +175,7 @@
 
 		public DragEventArgs DragEventArgs
 		{
-			get { return m_DragEventArgs; }
+			get { return (DragEventArgs)SourceEventArgs; }
 		}
 	}
 
@@ -182,17 +184,15 @@
 	/// </summary>
 	public class IndexContextMenuItemsEventArgs : IndexEventArgs
 	{
-		private MouseEventArgs m_MouseEventArgs;
 		private GalrozaMenuItemList m_ContextMenuItems = new GalrozaMenuItemList();
 
-		public IndexContextMenuItemsEventArgs(int Index, IGCell Cell, MouseEventArgs e) : base(Index, Cell)
-		{
-			m_MouseEventArgs = e;
+		public IndexContextMenuItemsEventArgs(int Index, IGCell Cell, MouseEventArgs e) : base(Index, Cell, e)
+		{
 		}
 
 		public MouseEventArgs MouseEventArgs
 		{
-			get { return m_MouseEventArgs; }
+			get { return (MouseEventArgs)SourceEventArgs; }
 		}
 
 		public GalrozaMenuItemList ContextMenuItems
